The A2L enums name time units but never say how long they are. A scaling unit or timestamp unit can only be turned into seconds by guessing from its number, and that goes wrong for minutes, hours, days and picoseconds. Callers should be able to get the length in seconds of any fixed period, be told clearly when a scaling unit has none, and learn how long a timestamp of a given width runs before it wraps. The numbering notes should describe the whole enum instead of one member. All existing names and values must stay as they are.

Two enums here describe time: A2LScalingUnit and TimeUnit. Both carry the length of a unit only in the member name. SU_1DAY is 10 and UNIT_1US is 3, and nothing turns either into a number of seconds. Any code that needs a cycle time or a timestamp step in real units has to bring its own conversion, and the tempting one is to raise ten to the numeric value.

That shortcut is wrong in both enums, in different places. The scaling codes start at SU_1USEC with 0 and step by ten up to SU_10SEC, but then come a minute, an hour and a day. TimeUnit starts at UNIT_1NS and steps by ten up to UNIT_1S, after which the picosecond units follow with higher numbers and much shorter lengths. The numbering is right for its purpose, but it does not encode magnitude.

Two inputs show the size of the error. Reading SU_1DAY as ten to the tenth microseconds gives 10000 seconds, while a day has 86400. Reading UNIT_1PS, whose value is 10, as ten to the tenth nanoseconds gives 10 seconds, while the real length is 1e-12. With the new lookup the first yields true and 86400, and the second returns 1e-12. Neither wrong figure looks broken at a glance, which is why I want the knowledge next to the numbering.

Renumbering is no way out. The existing note on TimeUnit says that UNIT_1US must stay at 3 and that new entries only go at the end, and the scaling codes are explicit numbers that probably match what an A2L file holds. So every member keeps its name, its value and its position, and the length becomes a separate fact looked up by member.

I prefer a plain switch with one literal per unit to a formula with exceptions. A formula would need one branch for the regular steps, another for minutes and above, and a third for picoseconds, and it would still depend on the order of the members. A switch names each member, reads like a table, and gives 1e-6 or 3600 directly instead of a value that has been through a power function.

An attribute on each member would be another option, since the file already uses System.ComponentModel for descriptions. I decide against it because reading attributes needs reflection on every query, or a cache to avoid that, and both are heavy for two dozen constants. It would also spread the lengths over the members, where a slip in one exponent is harder to spot than in a single column.

The scaling units need a way to say no. The codes from 100 are angle-based: one degree or one revolution lasts as long as the engine speed makes it last. The codes 998 to 1000 are event-driven or non-periodic, and SU_Unknown is -1. For all of these the method returns false and sets the result to NaN. I choose NaN over zero because a zero period slips quietly into a division or a timer, while NaN stays recognisable if somebody ignores the return value.

TimeUnit is different, because each declared member is a fixed length. There a plain return value is enough, and a try pattern would force every caller to handle a failure that no declared unit can cause. A raw byte cast to TimeUnit can still hold an undeclared number such as 13, so the default branch throws ArgumentOutOfRangeException. Making up a length for an unknown unit would be worse than stopping.

The timestamp width belongs to the same question. TimestampSize holds the width in bytes, and a counter of that width wraps after two to the power of eight times the bytes. With the unit known, the wrap time is one multiplication away. I also take the number of units per tick as an argument, because a counter need not advance by exactly one unit, and leaving it out would invite callers to forget it.

For SIZE_WORD with UNIT_1US and one unit per tick this gives 65536 steps, about 0.065536 seconds. SIZE_DWORD with the same unit gives about 4294.97 seconds, a little under 72 minutes. These are figures a reader of measurement data needs in order to decide whether two timestamps can be compared directly, and today they have to be worked out by hand from the member value.

Two widths need care. NO_TIME_STAMP is zero, and the general formula would turn it into two to the power of zero, a counter of one step, which is nonsense when no timestamp is sent. I return 0 for it explicitly. At the other end SIZE_EIGHT_BYTE means 64 bits, which a shift in a 64-bit integer cannot express, so the step count is calculated as a double. Two to the 64th is a power of two and therefore exact in that type.

The comments need to move as well. The notes about numbering sit on single members today: the one about the range from 100 is attached to SU_CYCLE_720_DEGREES, and the one about order to UNIT_1NS. An editor's tooltip then shows a rule for the whole enum as if it described that one member. I lift these notes to the enums, including the two about sizes in bytes, and add where the numbering stops following the length, with a pointer to the lookup. A short comment at UNIT_1PS marks the spot in the list itself.

The new methods are ordinary static methods in their own class beside the units. The program already extends DataTypes with GetMinMaxValue in A2LExtensions, so extension methods would be in keeping, but a second extension with the same name and receiver would make calls ambiguous. Plain static methods avoid that risk. Whether other code already carries its own conversion still has to be checked; if so, it can move over later, since nothing existing changes its behaviour here.

A test should pin every declared TimeUnit and every fixed scaling period against a literal length, with SU_1MIN, SU_1DAY and UNIT_1PS as the cases that a power of ten gets wrong. It should check false and NaN for SU_Unknown, SU_CYLINDER_SEGMENT and SU_WHEN_FRAME_AVAILABLE, and the exception for an undeclared TimeUnit. For the wrap time, NO_TIME_STAMP must give 0, the word case should be compared with a small tolerance, and the eight-byte case should come out positive and finite.

@@ -37,6 +37,11 @@
 	/// <summary>
 	/// The duality is specified by units in PHYS unit. E.g. 1/360deg or 1/720deg
 	/// </summary>
+	/// <remarks>
+	/// The codes from SU_1USEC (0) to SU_10SEC (7) step by ten, but SU_1MIN (8), SU_1HOUR (9) and SU_1DAY (10)
+	/// do not; use <see cref="A2LTimeUnits"/> to get a length. Angle-based units are numbered in a separate
+	/// range from 100; 998 to 1000 mark event-driven or non-periodic updates instead of a period.
+	/// </remarks>
 	public enum A2LScalingUnit
 	{
 		SU_Unknown = -1,
@@ -53,10 +58,6 @@
 		SU_1DAY = 10,
 		SU_ANGULAR_DEGREES = 100,
 		SU_REVOLUTIONS_360DEGREES = 101,
-		/// <summary>
-		/// Numbered in a separate range from 100 for angle-based units; 998 to 1000 mark
-		/// event-driven or non-periodic updates instead of a period.
-		/// </summary>
 		SU_CYCLE_720_DEGREES = 102,           /*  latest revolution  */
 		SU_CYLINDER_SEGMENT = 103,
 		SU_WHEN_FRAME_AVAILABLE = 998,
@@ -122,12 +123,12 @@
 	/// <summary>
 	/// A_TIMESTAMP attribute of TRANSPORT_LAYER_MODULE
 	/// </summary>
+	/// <remarks>
+	/// The value equals the timestamp width in bytes, so it can be used directly as a length,
+	/// and zero means no timestamp is sent. <see cref="A2LTimeUnits"/> tells when such a timestamp wraps.
+	/// </remarks>
 	public enum TimestampSize : byte
 	{
-		/// <summary>
-		/// The value equals the timestamp width in bytes, so it can be used directly as a length,
-		/// and zero means no timestamp is sent.
-		/// </summary>
 		NO_TIME_STAMP = 0,
 		SIZE_BYTE = 1,
 		SIZE_WORD = 2,
@@ -138,13 +139,12 @@
 	/// </summary>
 	/// <remarks>
 	/// Current valid solution with Autosar OS specific number series that seems to be changed in XCPv1.8 - hence the enum is not named OS_TIME_XXX anymore..
+	/// The order is fixed by the numeric series in the comments: UNIT_1US must stay at 3, so
+	/// new entries only go at the end, as the picosecond units do. The value therefore does not
+	/// grow with the length (UNIT_1S is 9, UNIT_1PS is 10); use <see cref="A2LTimeUnits"/> to get a length.
 	/// </remarks>
 	public enum TimeUnit : byte
 	{
-		/// <summary>
-		/// The order is fixed by the numeric series in the comments: UNIT_1US must stay at 3, so
-		/// new entries only go at the end, as the picosecond units do.
-		/// </summary>
 		UNIT_1NS,    /** Autosar OS specific constant */
 		UNIT_10NS,
 		UNIT_100NS,
@@ -155,6 +155,7 @@
 		UNIT_10MS,
 		UNIT_100MS,
 		UNIT_1S,
+		// shorter than UNIT_1NS although numbered after UNIT_1S
 		UNIT_1PS,
 		UNIT_10PS,
 		UNIT_100PS,
@@ -162,13 +163,88 @@
 	/// <summary>
 	/// The native size of a timestamp in the ECU clock domain.
 	/// </summary>
+	/// <remarks>
+	/// The value is the size in bytes, so it can be used directly as a byte count.
+	/// </remarks>
 	public enum NativeTimestampSize
 	{
-		/// <summary>
-		/// The value is the size in bytes, so it can be used directly as a byte count.
-		/// </summary>
 		SIZE_FOUR_BYTE = 4,
 		SIZE_EIGHT_BYTE = 8,
+	}
+	/// <summary>
+	/// Lengths of the time units and timestamps declared above. Every unit is listed with its own length,
+	/// because neither unit enum is numbered as a plain series of powers of ten.
+	/// </summary>
+	public static class A2LTimeUnits
+	{
+		/// <summary>
+		/// Gets the length of a scaling unit in seconds.
+		/// </summary>
+		/// <param name="unit">The scaling unit</param>
+		/// <param name="seconds">The length, or NaN if the unit is not a fixed period</param>
+		/// <returns>false for angle-based, event-driven and unknown units</returns>
+		public static bool TryGetSeconds(A2LScalingUnit unit, out double seconds)
+		{
+			switch (unit)
+			{
+				case A2LScalingUnit.SU_1USEC: seconds = 1e-6; break;
+				case A2LScalingUnit.SU_10USEC: seconds = 1e-5; break;
+				case A2LScalingUnit.SU_100USEC: seconds = 1e-4; break;
+				case A2LScalingUnit.SU_1MSEC: seconds = 1e-3; break;
+				case A2LScalingUnit.SU_10MSEC: seconds = 1e-2; break;
+				case A2LScalingUnit.SU_100MSEC: seconds = 1e-1; break;
+				case A2LScalingUnit.SU_1SEC: seconds = 1; break;
+				case A2LScalingUnit.SU_10SEC: seconds = 10; break;
+				case A2LScalingUnit.SU_1MIN: seconds = 60; break;
+				case A2LScalingUnit.SU_1HOUR: seconds = 3600; break;
+				case A2LScalingUnit.SU_1DAY: seconds = 86400; break;
+				default: seconds = double.NaN; return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Gets the length of a timestamp unit in seconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a declared unit</exception>
+		public static double GetSeconds(TimeUnit unit)
+		{
+			switch (unit)
+			{
+				case TimeUnit.UNIT_1PS: return 1e-12;
+				case TimeUnit.UNIT_10PS: return 1e-11;
+				case TimeUnit.UNIT_100PS: return 1e-10;
+				case TimeUnit.UNIT_1NS: return 1e-9;
+				case TimeUnit.UNIT_10NS: return 1e-8;
+				case TimeUnit.UNIT_100NS: return 1e-7;
+				case TimeUnit.UNIT_1US: return 1e-6;
+				case TimeUnit.UNIT_10US: return 1e-5;
+				case TimeUnit.UNIT_100US: return 1e-4;
+				case TimeUnit.UNIT_1MS: return 1e-3;
+				case TimeUnit.UNIT_10MS: return 1e-2;
+				case TimeUnit.UNIT_100MS: return 1e-1;
+				case TimeUnit.UNIT_1S: return 1;
+				default: throw new ArgumentOutOfRangeException(nameof(unit));
+			}
+		}
+		/// <summary>
+		/// Gets the time in seconds after which a transmitted timestamp wraps, 0 if no timestamp is sent.
+		/// </summary>
+		public static double GetWrapSeconds(TimestampSize size, TimeUnit unit, ushort unitsPerTick)
+		{
+			return size == TimestampSize.NO_TIME_STAMP ? 0 : GetCounterSeconds((int)size, unit, unitsPerTick);
+		}
+		/// <summary>
+		/// Gets the time in seconds after which a native ECU timestamp wraps.
+		/// </summary>
+		public static double GetWrapSeconds(NativeTimestampSize size, TimeUnit unit, ushort unitsPerTick)
+		{
+			return GetCounterSeconds((int)size, unit, unitsPerTick);
+		}
+		// calculated as double, since the step count of an 8 byte counter does not fit into 64 bits
+		static double GetCounterSeconds(int byteCount, TimeUnit unit, ushort unitsPerTick)
+		{
+			return Math.Pow(2, 8 * byteCount) * unitsPerTick * GetSeconds(unit);
+		}
 	}
 	/// <summary>
 	/// Clock edge
